The report export always writes the measurements of every group, so someone who needs a single group has to cut it out of the file by hand. Let callers limit an export to one named group. Exports that name no group must stay as they are.

Once the details of a measurement have been fetched, the only test before writing is whether it is flagged as null or as detail. The group name sGroup is already available there, but it only decides when a header is due. The object itself holds just two strings, extraInfo and outputPath, and neither expresses a choice of group, so a caller who wants one group gets all of them.

I put the choice in an optional GroupFilter property that starts as null, meaning every group. Another parameter on the export method would force existing callers to change, while a property leaves them alone. The filter has to join the null and detail test, ahead of the header comparison. If it guarded only the measurement lines, an unwanted group would still get a header and would still count as the previous group. I compare with plain string equality, the same exact, case-sensitive notion of "same group" that a reader expects from the header rule.

Take measurements that arrive in the order A, A, B, A. Today all four are written, under headers A, B, A. With the filter set to A, three measurements are written under a single A header, because the skipped B no longer breaks the run. With the filter set to B, one header and one measurement remain. With the filter at null the new condition is always true, so the result is again A, B, A.

A name that matches nothing simply yields no measurements, and an empty filter selects only measurements whose group is empty; it does not mean "all". Event points carry no group in this export, so I leave them out of the filter and say so in the property's description. A test should pin the A, A, B, A sequence with the filter at null, A and B, plus a filter differing only in case, which must match nothing. It should also check that line numbers stay consecutive when groups are skipped, which probably follows from skipping before anything is written.

@@ -17,6 +17,18 @@
     {
         private string extraInfo;
         private string outputPath;
+        private string groupFilter;
+
+        /// <summary>
+        /// When set, ExportReport writes only measurements whose group equals this text exactly,
+        /// including case, together with their header. Null, the default, writes every group.
+        /// Event lines carry no group and are written either way.
+        /// </summary>
+        public string GroupFilter
+        {
+            get { return this.groupFilter; }
+            set { this.groupFilter = value; }
+        }
 
         /// <summary>
         /// The path in a is used by ExportReport for the output file; b is kept in extraInfo.
@@ -124,7 +136,10 @@
                             uint iMeaPointCount;
                             uint iDesPointCount;
                             measurementDetailsGetter.Invoke(k, true, out iMeaPointCount, out iDesPointCount, out sName, out sId, out sGroup, out sUnit, out measureValue1, out measureValue2, out measureValue3, out threshold1, out threshold2, out threshold3, out isNull, out isDetail, out dateTime, out firstPoint, out secondPoint, out sComment, out TIME, out MU, out MU0, out mu, out iPointCnt);
-                            if (!isNull && !isDetail)
+                            // Measurements outside the requested group are skipped before the
+                            // header check, so they neither write a line nor take a number.
+                            bool groupWanted = this.groupFilter == null || sGroup == this.groupFilter;
+                            if (!isNull && !isDetail && groupWanted)
                             {
                                 // A header is written whenever the group differs from the previous
                                 // exported one, so only consecutive runs share a header. For
